Decoding a record into an event object that already holds an earlier one leaves the earlier record's payload in place. The object then shows the new code, time and data type beside details that belong to a different event, and a record without parameters appears to carry some. After any decode, the object should expose only the payload of the record just read, or none if that record has none. If decoding fails, no payload from the earlier record may remain either. Results for newly created objects, the returned byte counts and the existing errors must stay as they are.

EventData has one property per payload class, and Unpack fills the one that matches EventDataType. The comment above the payload properties is careful about what it promises: the others stay null "on a freshly created object". That qualification is the weakness. Nothing at the start of Unpack touches the payload properties, so whatever an earlier decode put there survives the next one.

The header fields behave differently, which is what makes the result misleading. Unpack overwrites mEventCode with its first read, and the time and data type follow. After a second decode the object therefore describes the new event in its header while still offering a payload from the old one. A consumer that tests a payload property for null, which the comment invites, takes the wrong branch.

Take an object that first decodes a record with code 0x10 and type MemoryError, then one with code 0x22 and type NoParameters. Under the present lines the second call leaves the code at 0x22 and the type at NoParameters, but MemoryError still refers to the object built for the first record. With the new lines MemoryError is null after the second call, and so is every other payload property, which is the right picture of an event without parameters.

The second case is a failure. Suppose the object holds a VendUtrn payload and the next record carries a type that the switch does not know. The default branch throws an InterpretationException, and today the object is left with the unsupported type next to the old VendUtrn. With the payloads dropped first, the same exception with the same text is thrown, but VendUtrn is null. The caller still learns that the record is unusable, and the object no longer offers stale details.

The log parsers I know of allocate a new MeterEventData or ModuleEventData for each slot of their array, so they never hit this and will get exactly what they get now. For them the clearing only writes null over null. I still want to fix it here, because the guarantee belongs to the type that owns the properties. Otherwise it depends on every caller knowing that an instance is good for one decode only.

The smallest idea would be to look at the previous EventDataType and null only the property that goes with it. I don't trust that. EventDataType has a public setter, as do the payload properties, so the stored type need not say which property is filled. It would also need a second switch as long as the first. Nulling all of them unconditionally depends on no earlier state and is easy to check against the property list.

Another way would be to refuse a second call by throwing. That turns a harmless use into an error and needs a flag to remember that a decode has happened. Clearing gives the obvious meaning to repeated use, so I prefer it. I put the assignments in a private method, ClearPayloads, so that Unpack stays readable. The cost is that a future payload property has to be added there too, and the comment on the method says so.

The position of the call matters. I could clear just before the switch, next to the assignment of the new type, but then a buffer that ends inside the header could leave a new code beside an old payload. Clearing before the first byte is read closes that gap. After such a failure the header may still be a mixture of old and new values, because those fields are assigned one by one, but no payload is attached to it. I accept that and don't try to make the whole decode atomic. A payload whose own parsing fails midway is also a separate matter, since it belongs to the new record and not to the old one.

Clearing sets references to null and does not alter the payload objects themselves. Code that kept a reference to the first record's MemoryError can go on using it after the second decode. The offset is not involved at all: oldOffset is taken before the call, ClearPayloads neither receives nor changes the offset, and the return value is still offset minus oldOffset. The comments need to follow, because the one on the properties limits its promise to new objects and the class summary speaks of one typed payload even though NoParameters has none.

A test should decode two records of different types into one instance and check that only the second payload is non-null, then repeat with NoParameters second and check that all payload properties are null. A third case should use an unsupported type second, expecting the exception and no leftover payload. It is worth comparing the returned length with that of a new instance on the same bytes. Unpack is internal, so whether the test project can reach it directly still has to be checked; otherwise a small subclass inside the assembly probably does not help, and access must be granted to the tests.

@@ -13,8 +13,9 @@
 namespace NorriLia.Interpretation.ZSep
 {
     /// <summary>
-    /// Common base for a parsed record holding a code, a time, a data type and one typed payload;
-    /// it is filled only through the internal Unpack.
+    /// Common base for a parsed record holding a code, a time, a data type and at most one typed
+    /// payload. It is filled only through the internal Unpack, which may be called again to decode
+    /// another record into the same object.
     /// </summary>
     public class EventData
     {
@@ -26,8 +27,9 @@
         public DateTime EventTime { get; set; }
         public ZbEventDataType EventDataType { get; set; }
         /// <summary>
-        /// Unpack sets only the payload property matching EventDataType; on a freshly created
-        /// object the others stay null, and NoParameters sets none.
+        /// Unpack sets only the payload property matching EventDataType; all the others are null
+        /// afterwards, whatever the object held before, and NoParameters leaves every one null.
+        /// A new payload property must also be reset in ClearPayloads.
         /// </summary>
         public RejectedUtrnInfo RejectedUtrn { get; set; }
         public VendUtrnInfo VendUtrn { get; set; }
@@ -60,11 +62,15 @@
                 
         /// <summary>
         /// Returns the number of bytes the whole record took, header plus payload, so callers can
-        /// add it to their running offset.
-        /// </summary>
-        internal int Unpack(byte[] buffer, int offset)
-        {
-            int oldOffset = offset;
+        /// add it to their running offset. Payloads of a previously decoded record are dropped
+        /// before anything is read, so they do not survive a failed decode either.
+        /// </summary>
+        internal int Unpack(byte[] buffer, int offset)
+        {
+            int oldOffset = offset;
+
+            // The object may still hold the payload of an earlier record
+            ClearPayloads();
 
             // Long Events get Extended Event Code
             mEventCode = buffer[offset++];
@@ -202,6 +208,43 @@
             }
 
             return offset - oldOffset;
+        }
+
+        /// <summary>
+        /// Resets every payload property to null. The payload objects themselves are not changed,
+        /// so references taken from an earlier record stay usable. Each payload property of this
+        /// class has to be listed here.
+        /// </summary>
+        private void ClearPayloads()
+        {
+            this.RejectedUtrn = null;
+            this.VendUtrn = null;
+            this.SupplyControlUtrn = null;
+            this.EngineeringUtrn = null;
+            this.PrepaymentAccount = null;
+            this.MeterConfiguration = null;
+            this.MeterConfigurationActivation = null;
+            this.Transaction = null;
+            this.DeviceTime = null;
+            this.SupplyOperation = null;
+            this.CurrentCreditAccount = null;
+            this.MemoryError = null;
+            this.ProgramFault = null;
+            this.DeviceIdentifier = null;
+            this.FirmwareImage = null;
+            this.RetainCreditUtrn = null;
+            this.Security = null;
+            this.DebtChange = null;
+            this.CotCos = null;
+            this.UnauthorisedAttempts = null;
+            this.AuxSupplyControl = null;
+            this.AuxSupplyState = null;
+            this.MeasurementUnit = null;
+            this.PulseWeightage = null;
+            this.LocalConfigurationControl = null;
+            this.RCRConfiguration = null;
+            this.TimeSourceConfiguration = null;
+            this.CalorificValue = null;
         }
     }
 
